The parameter registry in CParManager cannot be changed safely while it is in use. If a parameter is registered while a read block is being distributed, or while everything is being reset, the loop throws InvalidOperationException and the remaining parameters are skipped. Registering the same parameter twice makes it process every block and every reset twice, and a parameter can never be unregistered. The registry should accept registration and unregistration at any time, including during a read or reset pass, without breaking that pass. Each parameter should appear in it at most once.

Today the registry is a plain public List that Add appends to without any check. DataRead and Reset each run a foreach over that same list. The comment inside DataRead already admits the weak spot: adding to the list during the loop makes foreach throw InvalidOperationException. The comment in Add admits the other one: duplicates are not checked, so a parameter added twice is updated and reset twice. There is also no way to take a parameter out again. The registry only ever grows for the life of the program.

The mid-loop case is realistic. Parameters probably register themselves from their base constructor, since CParameter calls CParManager.Add(this). Anything built while a block is being handed out would then land in the list during the foreach. That includes a parameter whose DataRead reacts to a value by creating a helper parameter, and a control whose handler constructs a new parameter. If the throw happens partway through, the parameters after the current one never see the block, so the display ends up half updated.

I want one consistent rule. While a DataRead or Reset pass is running, changes to the list are recorded and applied as soon as the outermost pass finishes. Outside a pass they take effect immediately. A pass depth counter rather than a boolean covers reentrancy, for example a parameter whose DataRead ends up triggering Reset. The nested pass must not flush the queue while the outer foreach is still walking the list. Each pass increments the depth and decrements it in a finally through a small EndPass helper. The queue is flushed only when the depth returns to zero, so the queue is also applied when a parameter throws, and the depth never stays stuck above zero.

I considered iterating over a copy of the list in DataRead and Reset instead. That avoids the exception, but it allocates a new array for every Modbus frame. It also makes the behaviour of a removal during a pass fuzzy, because the removed parameter would still get the rest of that pass. Deferring keeps the hot loop as it is and gives a clear guarantee. A parameter registered during a pass first receives the next block, and one removed during a pass still finishes the current one.

Pending changes go into a single list of pairs, with true for add and false for remove, rather than two separate lists. Call order then matters correctly: Add then Remove of the same parameter during one pass ends with it absent, and Remove then Add ends with it present. EndPass copies and clears the queue before applying it. Nothing in ApplyChange calls back into parameter code, so the copy mainly keeps the queue clean if that ever changes.

Duplicate detection uses a reference comparison through a small IndexOfParameter loop rather than List.Contains. Contains goes through Equals, and I cannot rule out that some parameter type overrides it. Two distinct parameters would then be treated as the same one. Identity is what registration is about here. ApplyChange uses that index both to skip an add that is already present and to remove the entry for a remove. Removing a parameter that is not registered does nothing.

One detail about static initialization matters. Field initializers in a static class run in textual order, and the parameter instances declared below oParamsList probably call Add from their constructors while the class is still being initialized. The new depth counter and queue therefore go directly after oParamsList, ahead of those instances. The counter would be zero anyway as a default int, and the queue is touched only when the depth is above zero. Placing them first still keeps them valid regardless.

Examples. If oParMinTemp is passed to Add twice, the list today holds two entries, and one DataRead(0, block) calls its DataRead twice with address 0. With the new lines the second Add finds the existing entry, the list holds it once, and DataRead calls it once. If a parameter calls Add on a new object from inside its DataRead, today the next MoveNext of the foreach throws InvalidOperationException and the rest of the list is skipped. With the new lines the depth is 1, so the add is queued. Every remaining parameter receives the block, and after the finally the new object is appended at the end of the list.

Caller-visible changes: a repeated Add is now ignored instead of appending again, and the new public Remove exists. An Add or Remove made during a pass takes effect once the pass ends. The names oParamsList, Add, DataRead and Reset keep their signatures, so the existing calls in GM, MainForm and the parameter base class compile and behave as before in the normal single-registration case. Code that writes to oParamsList directly bypasses all of this. That is unchanged, and I leave the field public so nothing relying on it breaks. The comments in DataRead, Reset and Add and the file header are updated to describe the new rules, since the old sentences about throwing and about duplicates would become false.

Tests should pin down several things. A double Add leaves one entry. An Add from inside a parameter's DataRead does not throw, every original parameter still gets the block, and the new parameter appears afterwards and receives the following block. A Remove during Reset lets the removed parameter finish that reset and drops it afterwards. Add then Remove of the same parameter within a pass leaves it absent. A parameter that throws from DataRead still leaves the depth at zero, so a later Add is immediate. A nested Reset from inside DataRead must not apply queued changes before the outer loop finishes.

@@ -3,6 +3,8 @@
  * registered through Add. DataRead passes a block of read words with its start address to each
  * registered parameter in the order they were added, and Reset resets each of them the same way.
  * Only parameters in the list take part; the named fields are not included automatically.
+ * Each parameter is held at most once. Add and Remove may be called at any time; during a
+ * DataRead or Reset pass they are queued and applied, in call order, when the pass ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         /// Lista wszystkich parametrów
         /// </summary>
         public static List<CModbusBasePar> oParamsList = new List<CModbusBasePar>();
+
+        /// <summary>
+        /// Nesting depth of DataRead/Reset passes; while above zero, list changes are queued.
+        /// Declared before the parameter instances so it is ready when they register.
+        /// </summary>
+        private static Int32 iPassDepth = 0;
+
+        /// <summary>
+        /// Queued list changes in call order (true - add, false - remove)
+        /// </summary>
+        private static List<KeyValuePair<CModbusBasePar, Boolean>> oPendingChanges = new List<KeyValuePair<CModbusBasePar, Boolean>>();
 
         /// <summary>
         /// Each instance is created once, when CParManager is first used.
@@ -60,10 +73,18 @@
         public static void DataRead(Int32 iAddress, UInt16[] wData)
         {
             // Every parameter gets the same start address and the same array reference; an empty
-            // list does nothing. Adding to the list during this loop makes foreach throw
-            // InvalidOperationException.
-            foreach (CModbusBasePar pParametr in oParamsList)
-                pParametr.DataRead(iAddress, wData);
+            // list does nothing. Add or Remove called during this loop is deferred until the loop
+            // ends, so a parameter registered here first receives the next block.
+            iPassDepth++;
+            try
+            {
+                foreach (CModbusBasePar pParametr in oParamsList)
+                    pParametr.DataRead(iAddress, wData);
+            }
+            finally
+            {
+                EndPass();
+            }
         }
 
         /// <summary>
@@ -71,9 +92,18 @@
         /// </summary>
         public static void Reset()
         {
-            // Order follows registration order; nothing happens for an empty list.
-            foreach (CModbusBasePar pParametr in oParamsList)
-                pParametr.ResetValue();
+            // Order follows registration order; nothing happens for an empty list. List changes
+            // made during the loop are deferred the same way as in DataRead.
+            iPassDepth++;
+            try
+            {
+                foreach (CModbusBasePar pParametr in oParamsList)
+                    pParametr.ResetValue();
+            }
+            finally
+            {
+                EndPass();
+            }
         }
 
         /// <summary>
@@ -82,8 +112,64 @@
         /// <param name="oParameter">Dodawany parametr</param>
         public static void Add(CModbusBasePar oParameter)
         {
-            // Duplicates are not checked, so a parameter added twice is updated and reset twice.
-            oParamsList.Add(oParameter);
+            // A parameter already in the list is not added again. During DataRead or Reset the
+            // change is queued and applied when the pass ends.
+            if (iPassDepth > 0)
+                oPendingChanges.Add(new KeyValuePair<CModbusBasePar, Boolean>(oParameter, true));
+            else
+                ApplyChange(oParameter, true);
+        }
+
+        /// <summary>
+        /// Usuniecie parametru z listy parametrow
+        /// </summary>
+        /// <param name="oParameter">Usuwany parametr</param>
+        public static void Remove(CModbusBasePar oParameter)
+        {
+            // A parameter not in the list is ignored. During DataRead or Reset the removal is
+            // queued, so the parameter still finishes the current pass.
+            if (iPassDepth > 0)
+                oPendingChanges.Add(new KeyValuePair<CModbusBasePar, Boolean>(oParameter, false));
+            else
+                ApplyChange(oParameter, false);
+        }
+
+        /// <summary>
+        /// Ends one DataRead/Reset pass and applies queued changes after the outermost one
+        /// </summary>
+        private static void EndPass()
+        {
+            iPassDepth--;
+            if (iPassDepth > 0)
+                return;
+
+            List<KeyValuePair<CModbusBasePar, Boolean>> oChanges = new List<KeyValuePair<CModbusBasePar, Boolean>>(oPendingChanges);
+            oPendingChanges.Clear();
+            foreach (KeyValuePair<CModbusBasePar, Boolean> oChange in oChanges)
+                ApplyChange(oChange.Key, oChange.Value);
+        }
+
+        /// <summary>
+        /// Adds (bAdd == true) or removes a parameter, comparing by reference
+        /// </summary>
+        private static void ApplyChange(CModbusBasePar oParameter, Boolean bAdd)
+        {
+            Int32 iIndex = IndexOfParameter(oParameter);
+            if (bAdd && iIndex < 0)
+                oParamsList.Add(oParameter);
+            else if (!bAdd && iIndex >= 0)
+                oParamsList.RemoveAt(iIndex);
+        }
+
+        /// <summary>
+        /// Position of the given instance in the list, or -1 when it is not registered
+        /// </summary>
+        private static Int32 IndexOfParameter(CModbusBasePar oParameter)
+        {
+            for (Int32 i = 0; i < oParamsList.Count; i++)
+                if (Object.ReferenceEquals(oParamsList[i], oParameter))
+                    return i;
+            return -1;
         }
         #endregion
 
